When the authentication server rejects a diagnostic auth request, the real reason can get lost. A rejected reply that has no data part fails with a null reference, logged as a parse failure. The header's error code and message are not written to the information log for any rejected reply. The caller also receives our own exception nested inside another one.

A rejection should surface as the server's error whether or not data came with it, with its header logged. Any failure already in our exception type should reach the caller without a second wrapper. An accepted reply without data must still fail.

The interesting case is a reply that the server refuses. Three things in the present handling work against each other there, and each hides part of the answer. They sit in two methods, but they add up to one fault: the person reading the log, or the code catching the exception, learns that something broke and not what the server said.

The first is in ResponseKichoDiagAuthDataSet. It serializes xmlData.Id.Data, reads it back as the nested ResponseData, and immediately asks for Addinfo. Only after that does it call ReponseDataErrorCheck. If the reply has no data part, Id.Data is null, the serialized text is the word null, and DeserializeObject returns null for it. Asking that for Addinfo throws a NullReferenceException, so the error check is never reached. A refusal is probably exactly the kind of reply that comes without data, since there is no auth-data to hand out.

The second is the position of the header log. The public method writes the command, ErrCode and ErrMessage after ResponseKichoDiagAuthDataSet returns. A refused reply makes that method throw, so the one line that is meant to show the server's error values appears only for replies that were accepted. The comment above the parse says as much.

The third is the catch in the public method. It takes every Exception and wraps it in a new JigCustomException, including one that is already a JigCustomException. The error check probably throws that type itself, because the response method has a separate clause that lets it pass through untouched. One level further up, that care is undone and the caller has to dig through InnerException for the rejection.

Take a refused reply with Id.Data null and ErrMessage "invalid challenge". Today data holds the text null, the Addinfo test throws, and the log gets a NullReferenceException followed by " / Can not parse.". That is wrapped once there and once more in the public method, and "invalid challenge" is never written by the header line. With the new order, data is a null object, the add-info step is skipped, the header line is logged with "invalid challenge" in it, and ReponseDataErrorCheck then gets the code and message it is supposed to judge. What it throws reaches the caller without another wrapper, provided it is a JigCustomException.

For an accepted reply with add-info "note" and auth-data "ABC", nothing should move. Today the log shows "Add-info:note", then the header line, and "ABC" is stored. Afterwards the log shows the same two lines in the same order and "ABC" is stored. That is why I put the header line inside the response method, between the add-info line and the check, and not in the public method ahead of the call. Logging it before the call would also cover refusals, but it would swap the two lines for every normal reply.

I also considered running the error check first and touching the data only afterwards. That cures the null reference in the simplest way, but add-info would then be lost on a refusal, and the existing code deliberately logs it before the check for that very reason. Tolerating a missing data object until the header has been judged keeps both. It also lets me deserialize once and hold the object, where the present code converts the same text again each time it wants a property.

Once the check has passed, a missing data object is a genuine failure. Today it ends in the null reference, so the request does fail, if clumsily. If I only made the add-info step tolerant, the later access to AuthData would still throw a NullReferenceException, which is correct in outcome but unhelpful. An explicit ArgumentException with a plain message says what is wrong. It goes through the same general catch, so it is still logged as " / Can not parse." and wrapped in a JigCustomException. A data object that is present but has no auth-data keeps its present treatment: the null value is stored. Whether that ought to be refused is a separate question and I leave it alone.

In the public method I add a clause for JigCustomException ahead of the general one. It writes the same error text as before and rethrows with a bare throw, which keeps the stack trace. This affects more than refusals: anything in the try that already throws our type, such as a builder stopping on a missing challenge, now arrives with one wrapper fewer. Code that catches JigCustomException keeps working, because the type is the same. Code that counts InnerException levels would notice, and the callers should be checked for that, though I think it unlikely. Other exceptions are still wrapped, exactly once at this level.

One limit remains. If the data part is present but cannot be converted into ResponseData, the conversion throws before the header line, as it does now, and is reported as a parse failure. Catching that separately would mean inventing a rule for broken data on a refused reply, and I see no reason to guess at one here.

Nothing about the request changes. The stub server answers this request under the name RequestKichoDiagAuth, and neither that name nor what is written to the server is involved. Several comments do become false, namely the one on the header log not running, the one on nested exceptions, and the one saying the public method wraps again, so they have to be brought into line along with the file's opening description.

Tests should pin four replies. A refused one without data must give the header line and the check's own exception, not a null reference. A refused one with add-info must log both lines and leave the stored auth-data as it was. An accepted one without data must still throw a JigCustomException, now with an ArgumentException inside. An accepted complete one must store its auth-data and keep the log order. A further case with no stored challenge should show a JigCustomException whose inner exception is the ArgumentException directly.

@@ -3,9 +3,10 @@
  * challenge held in JigStoreCmdResponse.Common.KichoDiagChallenge. The returned auth-data is
  * placed in JigStoreCmdResponse.Picsy.KichoDiagAuth. The public method builds a verification or
  * production request according to the PicsyServer setting, writes it through PicsyCommand, then
- * reads and parses the reply and passes it to the response method. That method logs add-info,
- * checks the header error and stores the result. The challenge must already be stored, or no
- * request is built.
+ * reads and parses the reply and passes it to the response method. That method logs add-info
+ * and the header result, checks the header error and only then requires the data part and stores
+ * the result, so a rejected reply without data still surfaces as the server's error. The
+ * challenge must already be stored, or no request is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,10 @@
         /// </summary>
         /// <param name="requestData">request data.</param>
         /// <param name="responseData">response data.</param>
+        /// <exception cref="JigCustomException">
+        /// The request failed or was rejected. An exception that already has this type is passed on
+        /// as it is, any other one is its inner exception.
+        /// </exception>
         public async Task RequestKichoDiagAuthRequestAndResponse(
             RequestAuthRequestData requestData, LanteVo.Common.JigJsonPicsy.ResponseData responseData)
         {
@@ -82,23 +87,24 @@
 
                 // Picsyサーバーから戻りをクラスに変換する
                 var readXml = await PicsyCommand.DataReadAsync();
-                // Parsing comes before the error check in ResponseKichoDiagAuthDataSet. When that
-                // check throws, the header log below does not run and only the catch logs.
+                // Parsing comes before the error check in ResponseKichoDiagAuthDataSet. That method
+                // also logs the header, so the error values are written for a rejected reply too.
                 var xmlData = XmlDataParse(readXml);
 
                 // Picsyから戻ってきた情報をデータセットに格納する
                 ResponseKichoDiagAuthDataSet(xmlData);
-
-                // PICSYのRsponseXMLの中にあるエラー値もログ表示する
-                JigLogManager.Instance.SetInfoAsync("<RequestCommand>:" + xmlData.Id.Header.Command +
-                                                    "<ErrCode>:" + xmlData.Id.Header.ErrCode +
-                                                    "<ErrMessage>:" + xmlData.Id.Header.ErrMessage);
+            }
+            catch (JigCustomException ex)
+            {
+                // Already the type the caller expects. It is logged and rethrown unchanged, so a
+                // rejection by the server is not hidden inside a second wrapper.
+                JigLogManager.Instance.SetErrorAsync(ex + " / Reading and writing failed.");
+                throw;
             }
             catch (Exception ex)
             {
-                // Every failure is logged with its full text and wrapped in a new
-                // JigCustomException. A JigCustomException from a helper therefore ends up nested
-                // inside another.
+                // Any other failure is logged with its full text and wrapped once in a new
+                // JigCustomException.
                 JigLogManager.Instance.SetErrorAsync(ex + " / Reading and writing failed.");
                 throw new JigCustomException(ex);
             }
@@ -196,6 +202,10 @@
         /// Create response.data dataset.
         /// </summary>
         /// <param name="xmlData">xml data class.</param>
+        /// <exception cref="JigCustomException">
+        /// The header reports an error, or an accepted reply has no usable data part. The header is
+        /// judged first, so a missing data part never hides the server's error.
+        /// </exception>
         protected void ResponseKichoDiagAuthDataSet(XmlData xmlData)
         {
             // Stores the auth-data only after ReponseDataErrorCheck returns. A rejected reply
@@ -204,22 +214,36 @@
             {
                 // The parsed Id.Data is serialized and read back as the nested ResponseData to
                 // reach auth-data and add-info by name. Here ResponseData names the nested type,
-                // not the JigJsonPicsy one.
-                var data = JsonConvert.SerializeObject(xmlData.Id.Data);
+                // not the JigJsonPicsy one. A reply without a data part gives null, which is not an
+                // error until the header has been checked.
+                var data = JsonConvert.DeserializeObject<ResponseData>(
+                    JsonConvert.SerializeObject(xmlData.Id.Data));
 
                 // add-info 情報があったらログに出す
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).Addinfo))
+                if (data != null && !string.IsNullOrEmpty(data.Addinfo))
                 {
                     // Logged before the header check, so add-info is kept even when the reply is
                     // rejected.
-                    JigLogManager.Instance.SetInfoAsync("Add-info:" + JsonConvert.DeserializeObject<ResponseData>(data).Addinfo);
-                }
+                    JigLogManager.Instance.SetInfoAsync("Add-info:" + data.Addinfo);
+                }
+
+                // ResponseXMLの中にあるエラー値もログ表示する
+                // Logged before the check as well, because the check throws on a rejected reply.
+                JigLogManager.Instance.SetInfoAsync("<RequestCommand>:" + xmlData.Id.Header.Command +
+                                                    "<ErrCode>:" + xmlData.Id.Header.ErrCode +
+                                                    "<ErrMessage>:" + xmlData.Id.Header.ErrMessage);
 
                 // ReponseDataのエラーをチェック
                 ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, true);
 
+                // The reply is accepted, so from here on a missing data part is a failure.
+                if (data == null)
+                {
+                    throw new ArgumentException("Data is not set in response.");
+                }
+
                 // リスポンス情報から認証サーバー情報を取得
-                JigStoreCmdResponse.Picsy.KichoDiagAuth.Data = JsonConvert.DeserializeObject<ResponseData>(data).AuthData;
+                JigStoreCmdResponse.Picsy.KichoDiagAuth.Data = data.AuthData;
             }
             catch (JigCustomException)
             {
@@ -228,7 +252,8 @@
             catch (Exception ex)
             {
                 // Conversion failures and other non-JigCustomException errors are logged as parse
-                // failures and wrapped. The public method then logs and wraps them again.
+                // failures and wrapped, and so is an accepted reply without a data part. The public
+                // method then logs the wrapped exception and rethrows it unchanged.
                 JigLogManager.Instance.SetErrorAsync(ex + " / Can not parse.");
                 throw new JigCustomException(ex);
             }
